The mode switcher misbehaves in two ways that show up as soon as sets share objects or are written more than once. Pressing a Write button appends the active children to whatever the list already holds, so a second press lists every child twice and a re-capture never reflects the current state. Each mode hook also switches off every object in the other two lists before switching its own on, so an object shared between modes is disabled and re-enabled on every switch. That fires its disable and enable callbacks, which can restart animations or effects. Writing should replace the list with what is active now, including discarding entries that were added by hand. Shared objects should stay active through a mode switch without being toggled.

Each of the three Write methods walks the direct children of the transform and calls Add on its list for every child whose activeSelf is true. Nothing clears the list first. The doc comment says so openly: writing twice lists the same children twice. That is documented, but it is not useful. The only reason to press Write is to capture the set of children that is active right now. An appended list keeps stale entries from earlier captures and piles up duplicates. The duplicates are harmless to SetActive, but they clutter the inspector and hide what the set actually contains.

Take an example. Children A and B are active and C is inactive. Pressing Write Normal twice today gives normalObjects the entries A, B, A, B. If the user then deactivates B, activates C and presses Write Normal again, the list becomes A, B, A, B, A, C. B is still in the set although the user has just turned it off. The list has stopped describing anything.

The hooks have a related problem. The comment on OnHighlightRendering explains that activation comes last, so an object in several lists ends up active. Take an object in both the normal and highlight lists. The first loop of OnHighlightRendering switches it off and the third switches it back on. The final state is right, but the object passes through an inactive state inside a single call. In Unity that runs OnDisable and OnEnable on all of its components. An Animator resets, a particle system restarts, and scripts that subscribe in OnEnable unsubscribe and then subscribe again. Sharing an object between modes is exactly the case the comment anticipates, so it should not cost a disable/enable cycle on every switch.

I am fixing both halves together because the file already shows the same shape six times over. There are three copies of the child-walking loop and three copies of the deactivate-deactivate-activate sequence. Each copy differs only in which lists it names. Giving each shape one private helper lets me fix the behaviour once and keeps the three copies from drifting apart. The public methods keep their names and signatures, WriteNormal through WriteShadow and the three rendering overrides. The Buttons attributes refer to the Write and Load methods by those string names, and the base class calls the overrides, so the names have to stay.

For writing, the helper takes the target list, clears it, and then adds each direct child whose activeSelf is true. The filter stays the same: activeSelf on direct children only. Inactive children and deeper descendants are still not added, as before. In the example above, the first Write Normal now gives A, B, and pressing it again gives A, B again. After the user swaps B for C, it gives A, C. That is the set that is active.

There is one consequence of clearing that callers will notice. Today a user can drag an extra object, such as a grandchild, into a list and later press Write without losing it, because Write only appends. After this change, Write throws such hand-added entries away and keeps only the direct active children. The task asks for this on purpose. A capture should mean this list is what is active now. An append that half-preserves old state is the source of the confusion, and anyone who curates a list by hand can simply not press Write on it.

For switching, I considered reordering the loops, but order alone cannot avoid the toggle. Any object in both an off list and the on list is touched twice in opposite directions. Instead, the helper first builds a HashSet from the list being shown. It then walks the two other lists and deactivates only the objects that are not in that set. Last, it activates everything in the shown list. Calling SetActive(true) on an object that is already active does nothing in Unity, so shared objects that were active stay untouched the whole way through. Shared objects that were inactive are simply turned on.

Tracing the shared object again: it is active and in both the normal and highlight lists. OnHighlightRendering with the new lines skips it in the deactivation pass because it is in highlightObjects, and the activation pass leaves it active. Its final state is the same as before, active, but no OnDisable or OnEnable runs. An object only in normalObjects is still switched off. An object only in shadowObjects is still switched off. An object only in highlightObjects is still switched on. The end state for every object is the same as today. Only the intermediate toggling of shared objects goes away.

I keep the relative order of the passes in each hook. OnHighlightRendering still handles normalObjects before shadowObjects, OnNormalRendering handles highlightObjects before shadowObjects, and OnShadowRendering handles normalObjects before highlightObjects. I pass the hidden lists to the helper in those orders, so side effects that depend on the order of deactivation for non-shared objects do not change. The Load methods still just call the hooks, so the editor preview and play mode keep sharing one code path, as their comment says.

On edge cases: a list that contains the same object twice still works. The HashSet absorbs the duplicate, and activating the object twice is a no-op. An object that appears in both hidden lists but not in the shown one is deactivated twice, which is also a no-op. A destroyed object still sitting in a list behaves as it does today: SetActive on it throws. Handling missing references is a separate concern, and I leave it alone. Building a HashSet on every switch costs a small allocation. The lists are scene-authored and short, and mode switches are not per-frame work, so I accept the cost for the simpler code.

Some comments become false and need rewriting. The file header says each hook deactivates the other two lists and that Write buttons record active children. It should say that hooks deactivate only what is not in their own set, and that Write replaces the list. The Write doc comment should no longer promise duplicates. The comment on OnHighlightRendering should describe the shared object as left alone rather than turned off and back on.

A test should pin down the following. Two consecutive Write Normal calls with A and B active leave exactly A, B. A Write after changing which children are active drops the old entries. With an object in both normalObjects and highlightObjects, a component on it counts no OnDisable calls across OnNormalRendering followed by OnHighlightRendering, and the object ends active. Objects that belong only to the hidden lists end inactive in each of the three hooks.

@@ -1,7 +1,8 @@
 /*
- * Shows one set of GameObjects per mode: each hook deactivates the other two lists, then activates
- * its own. Write buttons record which direct children are active, and Load buttons run the hooks
- * so that a set can be previewed in the editor.
+ * Shows one set of GameObjects per mode: each hook deactivates whatever in the other two lists is
+ * not part of its own set, then activates its own. Write buttons replace a list with the direct
+ * children that are active, and Load buttons run the hooks so that a set can be previewed in the
+ * editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,36 +19,30 @@
     public Nothing loadBtns;
 
     /// <summary>
-    /// Appends without clearing, so writing twice lists the same children twice; inactive children
-    /// and deeper descendants are not added.
+    /// Replaces the list with the direct children that are active right now, so writing twice gives
+    /// the same list as writing once; inactive children and deeper descendants are not added.
     /// </summary>
     public void WriteNormal()
     {
+        WriteActiveChildren(normalObjects);
+    }
+    public void WriteHighlight()
+    {
+        WriteActiveChildren(highlightObjects);
+    }
+    public void WriteShadow()
+    {
+        WriteActiveChildren(shadowObjects);
+    }
+
+    private void WriteActiveChildren(List<GameObject> target)
+    {
+        target.Clear();
         foreach (Transform child in transform)
         {
             if (child.gameObject.activeSelf)
             {
-                normalObjects.Add(child.gameObject);
-            }
-        }
-    }
-    public void WriteHighlight()
-    {
-        foreach (Transform child in transform)
-        {
-            if (child.gameObject.activeSelf)
-            {
-                highlightObjects.Add(child.gameObject);
-            }
-        }
-    }
-    public void WriteShadow()
-    {
-        foreach (Transform child in transform)
-        {
-            if (child.gameObject.activeSelf)
-            {
-                shadowObjects.Add(child.gameObject);
+                target.Add(child.gameObject);
             }
         }
     }
@@ -73,18 +68,13 @@
     }
 
     /// <summary>
-    /// Activation comes last, so an object in several lists ends up active. For example, an object
-    /// in both the normal and highlight lists is turned off by the first loop and back on by the
-    /// third.
+    /// An object in several lists ends up active and is never switched off on the way. For example,
+    /// an object in both the normal and highlight lists is left alone by the deactivation pass and
+    /// stays active, instead of being turned off and back on.
     /// </summary>
     public override void OnHighlightRendering()
     {
-        foreach( var child in normalObjects )
-            child.SetActive(false);
-        foreach (var child in shadowObjects)
-            child.SetActive(false);
-        foreach (var child in highlightObjects)
-            child.SetActive(true);
+        ShowOnly(highlightObjects, normalObjects, shadowObjects);
     }
 
     public override void OnInitialize()
@@ -93,21 +83,28 @@
 
     public override void OnNormalRendering()
     {
-        foreach (var child in highlightObjects)
-            child.SetActive(false);
-        foreach (var child in shadowObjects)
-            child.SetActive(false);
-        foreach (var child in normalObjects)
-            child.SetActive(true);
+        ShowOnly(normalObjects, highlightObjects, shadowObjects);
     }
 
     public override void OnShadowRendering()
     {
-        foreach (var child in normalObjects)
-            child.SetActive(false);
-        foreach (var child in highlightObjects)
-            child.SetActive(false);
-        foreach (var child in shadowObjects)
+        ShowOnly(shadowObjects, normalObjects, highlightObjects);
+    }
+
+    /// <summary>
+    /// Deactivates the objects of both hidden lists that are not in the shown list, then activates
+    /// the shown list, so objects shared with the shown set never pass through an inactive state.
+    /// </summary>
+    private void ShowOnly(List<GameObject> shown, List<GameObject> hiddenFirst, List<GameObject> hiddenSecond)
+    {
+        var keep = new HashSet<GameObject>(shown);
+        foreach (var child in hiddenFirst)
+            if (!keep.Contains(child))
+                child.SetActive(false);
+        foreach (var child in hiddenSecond)
+            if (!keep.Contains(child))
+                child.SetActive(false);
+        foreach (var child in shown)
             child.SetActive(true);
     }
 
